The shop shows countdowns for the next key and the next shop refresh as readable text such as "1 Hour 23 Min". The daily freebie slots only expose a raw seconds count, so any freebie countdown has to repeat the clamping and the unit terms by hand. I want freebie waiting time formatted the same way, so all three timers read consistently and stay in step if the wording changes.

GetFormattedTimeUntilNextKey and GetFormattedTimeUntilNextShopRefresh both take a raw countdown and clamp it with Mathf.Max(0, ...). Each then hands it to UtilsGame.FormatTimeFullText with the same false flag and the same eight unit terms, from "Days" through "Second". The freebie timer has GetSecondsUntilNextFreebie, which returns zero or a negative number once the freebie is due. It has no formatted counterpart, so a freebie countdown would have to repeat that clamp and that term list a third time. Three hand-kept copies of the list are a real risk: change a term in one and the countdowns stop reading the same way.

I want a formatted freebie countdown that reads like the other two. The cleanest way is to move the clamp and the FormatTimeFullText call into one private helper that takes the remaining seconds. The key and refresh formatters call it with their own seconds, and the new freebie formatter calls it with GetSecondsUntilNextFreebie(saveGame, freebieSlot). I could copy the existing block a third time, and the two current methods suggest that pattern, but that keeps the duplication that makes this fragile. The helper is private, so no outside name changes. Both existing public formatters keep their signatures and return exactly what they return now, because the helper does the same clamp with the same arguments in the same order. The UiHeader line that shows the key timer gets the same string as before.

The freebie slot parameter defaults to ShopFreebieSlot.DailyFreebie1, the same default as CheckFreebieTimestamp, so the check and the display agree when the slot is left out. The new method goes through GetSecondsUntilNextFreebie and so inherits its side effect: an unset LastShopFreebieTimestamp is backdated by the full delay, and the formatted text on the first call is zero time. It also inherits the current behaviour when a slot has no config. GetFirstShopFreebieConfig returns null there, and reading DelayInSec then fails, as GetSecondsUntilNextFreebie already does today. I don't paper over that here, because the check method behaves the same way and the two should stay consistent.

Some examples. A key countdown of -50 seconds is clamped to 0 today and still is after the change. A refresh due in 3000 seconds gives the same FormatTimeFullText call as before. For the freebie, suppose the slot's DelayInSec is 3600 and 600 seconds have passed since the stored timestamp. GetSecondsUntilNextFreebie returns 3000, and the new formatter passes 3000 on, which formats as about fifty minutes. If 4000 seconds have passed, the raw value is -400 and the formatter passes 0, matching CheckFreebieTimestamp reporting the freebie as available.

A test should show that both existing formatters give the same strings as before for positive, zero and negative countdowns. It should also show that the freebie formatter clamps negative remainders to zero and uses the default slot when none is given. The comment about the unit terms moves into the helper so it still sits beside the call it describes.

@@ -337,21 +337,8 @@
         /// </summary>
         public static string GetFormattedTimeUntilNextKey(SaveGameProvider savegameProvider)
         {
-            // Negative overdue values show as zero. The remaining arguments are the unit terms
-            // handed to UtilsGame.FormatTimeFullText.
-            return UtilsGame.FormatTimeFullText
-            (
-                Mathf.Max(0, Config.GetSecondsUntilNextKey(savegameProvider)),
-                false,
-                "Days",
-                "Day",
-                "Hours",
-                "Hour",
-                "Minutes",
-                "Minute",
-                "Seconds",
-                "Second"
-            );
+            // Negative overdue values show as zero.
+            return Config.FormatRemainingTime(Config.GetSecondsUntilNextKey(savegameProvider));
         }
 
         /// <summary>
@@ -709,9 +696,27 @@
         public static string GetFormattedTimeUntilNextShopRefresh(SaveGame saveGame)
         {
             // Negative values are clamped to zero, so an overdue refresh shows as zero time.
+            return Config.FormatRemainingTime(Config.GetSecondsUntilNextShopRefresh(saveGame));
+        }
+
+        /// <summary>
+        /// Returns the timespan until the next freebie of the given slot formatted as "1 Hour 23 Min" or "1 Hour" or "2 Mins" or "12 Secs"
+        /// </summary>
+        public static string GetFormattedTimeUntilNextFreebie(SaveGame saveGame, ShopFreebieSlot freebieSlot = ShopFreebieSlot.DailyFreebie1)
+        {
+            // Negative values are clamped to zero, so an available freebie shows as zero time.
+            return Config.FormatRemainingTime(Config.GetSecondsUntilNextFreebie(saveGame, freebieSlot));
+        }
+
+        /// <summary>
+        /// Clamps negative (overdue) seconds to zero and formats them with the shared unit terms.
+        /// </summary>
+        private static string FormatRemainingTime(int seconds)
+        {
+            // The remaining arguments are the unit terms handed to UtilsGame.FormatTimeFullText.
             return UtilsGame.FormatTimeFullText
             (
-                Mathf.Max(0, Config.GetSecondsUntilNextShopRefresh(saveGame)),
+                Mathf.Max(0, seconds),
                 false,
                 "Days",
                 "Day",
